The project context menu's close command only checks whether a conversion can be stopped at the moment a "close" message arrives. If the converter starts after close was enabled, close stays usable while the conversion runs. If the converter stops after close was refused, close stays greyed out until the sender repeats its close message. Close should follow the stop state in both directions, whatever order the messages arrive in.

Today Notify keeps no state beyond the items' Enabled flags. The "close" case computes `msg.code == 1 && !_stop.Enabled` once and writes the result into `_close.Enabled`. The "stop" case only sets `_stop.Enabled` and leaves close alone; its comment says so explicitly. The result depends on message order. After ("close",1) then ("stop",1), close is still enabled while stop is enabled, so a project with a conversion running can be closed from the menu. After ("stop",1), ("close",1), ("stop",0), close ends up disabled even though nothing is running and the sender asked for it to be enabled. The root cause is that the sender's request for close is thrown away as soon as it is combined with stop's flag, so nothing can be recomputed later.

I want to remember the last close request in its own boolean and derive `_close.Enabled` from that request together with `_stop.Enabled`. The derivation belongs in one small private method. Both the "close" and "stop" cases call it, so neither message can leave close stale. The close request cannot be read back from `_close.Enabled`, because that flag is exactly the value that has already been clobbered by stop. A separate field is therefore necessary. I also considered asking the sender to resend "close" after every "stop". MainForm builds and sends these messages through its SendState helper and calls menu.Notify, so that approach would work. But it would push the menu's own invariant out to every caller, and the header comment already describes the close/stop dependency as the menu's own rule.

The field starts false, which matches `_close.Enabled = false` from the constructor. Before any message arrives the derived value is false, the same as now. A ("stop",0) arriving before any close message still leaves close disabled. Stop codes other than 1 keep their meaning of disabled, and close codes other than 1 count as a request for disabled, exactly as the existing `msg.code == 1` checks do. No other case changes. Convert still does not touch stop or close, so that comment stays true.

Here are two traces. Take ("close",1), ("stop",1), ("stop",0). The present code gives close true, true, true. The new code gives true, false, true. Take ("stop",1), ("close",1), ("stop",0). The present code gives false, false, false. The new code gives false, false, true. Callers will notice the first trace: a "stop" message with code 1 now disables close immediately. Callers will also notice that a "stop" message with code 0 now brings close back when it was last requested. A test should pin down both traces. It should also show that ("close",0) followed by ("stop",0) keeps close disabled, so an explicit refusal is not overridden.

Several comments become false and have to be rewritten. The file header says the Enabled flags are the only state kept and that message order decides close. The comment in the "close" case says a later ("stop",0) leaves close disabled. The comment in the "stop" case says it does not change close's current value. The new field also gets a short summary explaining why it exists apart from `_close.Enabled`.

@@ -2,9 +2,10 @@
  * Provides the right-click menu of commands for a project: the constructor builds ten command
  * items in three separated groups and routes every Click to the single handler of the IIbpMenu it
  * is given. Only saveAs starts enabled; after that, Notify turns items on or off as IBPSTATEEVENT
- * messages arrive, each message naming one item by the same string used as that item's Name. The
- * Enabled flags are the only state kept, and the close item also reads the stop item's flag. So
- * the order in which stop and close messages arrive decides whether close can be used.
+ * messages arrive, each message naming one item by the same string used as that item's Name.
+ * Besides the Enabled flags, the menu remembers the last state requested for close, and close is
+ * re-evaluated whenever a close or stop message arrives, so close can be used only while it was
+ * requested and stop is disabled, whatever order those messages arrive in.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,11 @@
         private ToolStripMenuItem _checkSyntax   = new ToolStripMenuItem();
         private ToolStripMenuItem _convert       = new ToolStripMenuItem();
         private ToolStripMenuItem _stop          = new ToolStripMenuItem();
+        /// <summary>
+        /// Last state requested for close by a "close" message. It is kept apart from
+        /// _close.Enabled so that close can be re-evaluated when stop changes.
+        /// </summary>
+        private bool _closeRequested = false;
 
         // ##################################################################
         // # Constructor
@@ -188,14 +194,11 @@
                         _saveAs.Enabled = false;
                     break;
                 case "close":
-                    // Close is enabled only if code is 1 and stop is currently disabled: after
-                    // ("stop",1), a later ("close",1) still leaves close disabled.
-                    if (msg.code == 1 && !_stop.Enabled)
-                        _close.Enabled = true;
-                    else
-                        _close.Enabled = false;
-                    // Close is not re-evaluated when stop changes, so after ("stop",0) close stays
-                    // disabled until another ("close",1) arrives.
+                    // Remember what the sender asked for; close is enabled only while the last
+                    // request had code 1 and stop is disabled, and it is re-evaluated when stop
+                    // changes, so no further ("close",1) is needed after ("stop",0).
+                    _closeRequested = (msg.code == 1);
+                    UpdateCloseEnabled();
                     break;
                 case "closeAllOther":
                     if (msg.code == 1)
@@ -238,14 +241,20 @@
                         _convert.Enabled = false;
                     break;
                 case "stop":
-                    // Setting stop here changes what the next "close" message does, but does not
-                    // change close's current Enabled value.
+                    // Changing stop re-evaluates close against the last close request, so close
+                    // is disabled while stop is enabled and comes back once stop is disabled.
                     if (msg.code == 1)
                         _stop.Enabled = true;
                     else
                         _stop.Enabled = false;
+                    UpdateCloseEnabled();
                     break;
             }
+        }
+
+        private void UpdateCloseEnabled()
+        {
+            _close.Enabled = _closeRequested && !_stop.Enabled;
         }
 
         // ##################################################################
